The test definition of a component carries a division length and a group, but the structural line that is really exported can carry neither. Anyone who wants a finer mesh or a separate group for a component has to correct the exported text by hand. It should be possible to choose a division length in metres and a group number per component and have both appear in its line, with the test definition using the same division length. Unusable values should be refused when they are supplied. Components without these choices must export exactly the text they do today.

The two definition texts in this class don't offer the same things. The test line says SDIV 1[m] and GRP 100, so the output format clearly has a place for a division length and a group. The line built for the real export has only the line number, the two points, the axis reference and the section number. Nothing on the component wrapper lets a caller ask for more, because the constructor takes only the document and the component.

With line number 1, section 5, points 10 and 20 and an axis that decodes to A, the present code writes SLN 1 NPA 10 NPE 20 REF 'A' SNO 5 and then a blank line. Whatever division or group somebody has in mind for that beam, the result is the same text. The test line for the same component always reads SLN 9999 SDIV 1[m] REF 'A' SNO 99 GRP 100 SLN XFLG L, so it always tries a one metre division.

I want the two values to belong to the wrapped component, so I take them in the constructor as optional nullable arguments and expose them as read-only properties. Passing them through the definition call is the other obvious route, but the general form of that method takes only integers, and a division length is naturally a fraction of a metre. A fifth and sixth integer would also be easy to swap with the point numbers. Held on the object, the values reach both definition texts without any change to how those methods are called.

The existing callers matter here. The export engine and a test construct the component with two arguments, and the engine then asks for the definition with four numbers. Optional parameters keep those constructions compiling, and the engine's call is untouched. Since the engine supplies neither value, it keeps writing what it writes now until somebody decides where the choices come from, which is a separate question. Any assembly that was built against the old constructor has to be rebuilt, but the class is internal, so that is hardly a concern.

InterpolationDistance sits right beside the new properties and looks like a tempting source for the division. I leave it alone. Its unit is not stated there, and a Revit length is probably in feet, while the text says metres. Writing it automatically would also change every exported line, which nobody has asked for. An explicit value, documented as metres, avoids both problems.

For the order of the terms I follow the test line: the division goes before REF and the group after SNO. With a division of 0.5 and a group of 7, the example above becomes SLN 1 NPA 10 NPE 20 SDIV 0.5[m] REF 'A' SNO 5 GRP 7, still followed by a blank line. Each term is written only when its value is present, so giving just a group yields the old text with GRP 7 at the end. With neither, the pieces join up to exactly the old line, including the single spaces between terms.

The number format needs care, because this is the first fractional value in the line. On a machine with German settings, a plain conversion of 0.5 gives a comma, which the reading program would very likely misunderstand. I format with the invariant culture and at most three decimals, so 0.5 stays 0.5 and 1.0 becomes 1. The latter is what lets the test line go through the same helper and still say SDIV 1[m] by default.

Three decimals also set the lower limit. A length of 0.0002 would be written as 0, so the constructor refuses anything below 0.001, and also NaN and infinity. The comparison is phrased as a negated greater-or-equal because NaN fails every ordinary comparison and would otherwise slip through. A negative group is refused as well. I allow zero, since these lines give no reason to forbid it; whether the target program treats group 0 specially still has to be checked. Throwing in the constructor points at the caller that chose the bad value, long before the text is read elsewhere.

For the test definition I pass on the division but not the group. The numbers 9999, 99 and 100 there look like placeholders that keep the trial line apart from real ones, so putting the trial into a user's group would probably be wrong. The division is different: trying a component at one metre when it will be exported at half a metre tests something else. With 0.5 chosen, the test line becomes SLN 9999 SDIV 0.5[m] REF 'A' SNO 99 GRP 100 SLN XFLG L.

Tests should first pin the unchanged output of both definitions for a component built with two arguments. After that come the line with only a division, with only a group and with both, and the test line with a division of 0.5. One case should run under a culture with a decimal comma. The boundaries deserve their own cases: 0.001 is accepted and written as 0.001, while 0, 0.0005, NaN and a group of -1 each throw ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Wraps a structural component as an exportable item that hands out its placements, name, material
  * id and section key and writes its text definition lines. Both definition lines take their axis
- * reference from the component's axis id through decodeAxisId. DefineSectionFromProfile turns the
+ * reference from the component's axis id through decodeAxisId. An optional division length goes into
+ * both lines, an optional group number only into the exported one. DefineSectionFromProfile turns the
  * component's parametric sections into an ExportableParametricSection.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Text;
@@ -15,8 +18,23 @@
         private readonly Autodesk.Revit.DB.Document m_document;
         private readonly StructuralComponent m_component;
 
-        public ExportableComponent(Autodesk.Revit.DB.Document rvtdoc, StructuralComponent component)
+        // Lengths are written with three decimals, so anything shorter could end up as zero.
+        private const double MinDivisionLength = 0.001;
+        private const double DefaultTestDivisionLength = 1.0;
+
+        public ExportableComponent(Autodesk.Revit.DB.Document rvtdoc, StructuralComponent component,
+            double? divisionLength = null, int? groupId = null)
         {
+            // The negated comparison also catches NaN.
+            if (divisionLength.HasValue
+                && (!(divisionLength.Value >= MinDivisionLength) || double.IsInfinity(divisionLength.Value)))
+                throw new ArgumentOutOfRangeException(nameof(divisionLength), "The division length must be finite and at least 0.001 m.");
+
+            if (groupId.HasValue && groupId.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(groupId), "The group number must not be negative.");
+
+            DivisionLength = divisionLength;
+            GroupId = groupId;
             m_document = rvtdoc;
             m_component = component;
         }
@@ -32,6 +50,17 @@
         public int MaterialId { get { return m_component.Options.Material?.Id.IntegerValue ?? -1; } }
 
         public double InterpolationDistance { get => m_component.InterpolationDistance; }
+
+        /// <summary>
+        /// Division length of the line in metres, written to the nearest millimetre. Without a
+        /// value the exported line has no SDIV term.
+        /// </summary>
+        public double? DivisionLength { get; }
+
+        /// <summary>
+        /// Group number of the exported line. Without a value the line has no GRP term.
+        /// </summary>
+        public int? GroupId { get; }
 
 
         public string GetBrarerioDefinition(params int[] parameters)
@@ -49,15 +78,32 @@
             var sb = new StringBuilder();
             var refChar = m_component.Axis.id.decodeAxisId();
             // For sln 1, secId 5, aPt 10 and ePt 20 this writes SLN 1 NPA 10 NPE 20 REF '<decoded
-            // axis>' SNO 5, followed by a blank line.
-            sb.AppendLine(string.Format("SLN {0} NPA {1} NPE {2} REF '{3}' SNO {4}", sln, aPt, ePt, refChar, secId));
+            // axis>' SNO 5, followed by a blank line. A division length of 0.5 adds SDIV 0.5[m]
+            // before REF, and a group number of 7 adds GRP 7 at the end of the line.
+            sb.Append(string.Format("SLN {0} NPA {1} NPE {2}", sln, aPt, ePt));
+            if (DivisionLength.HasValue)
+                sb.Append(" " + FormatDivision(DivisionLength.Value));
+
+            sb.Append(string.Format(" REF '{0}' SNO {1}", refChar, secId));
+            if (GroupId.HasValue)
+                sb.Append(" GRP " + GroupId.Value);
+
+            sb.AppendLine();
             sb.AppendLine();
             return sb.ToString();
         }
 
         public string GetTestDefinition()
         {
-            return "SLN 9999 SDIV 1[m] REF '" + m_component.Axis.id.decodeAxisId() + "' SNO 99 GRP 100 SLN XFLG L";
+            // The group stays at 100 here, whatever group the exported line gets.
+            var division = FormatDivision(DivisionLength ?? DefaultTestDivisionLength);
+            return "SLN 9999 " + division + " REF '" + m_component.Axis.id.decodeAxisId() + "' SNO 99 GRP 100 SLN XFLG L";
+        }
+
+        private static string FormatDivision(double length)
+        {
+            // The decimal separator must be a point on every machine.
+            return "SDIV " + length.ToString("0.###", CultureInfo.InvariantCulture) + "[m]";
         }
 
         public string GetSectionKey()
